Every row the drop-down template builds starts on the same entry, because the initial selection comes from one string given when the template is created. A grid showing saved records therefore displays the wrong code until someone corrects each row by hand. Let a page optionally name a field of the bound data, so that each row starts on the entry stored there. Ignore spaces around the stored value. Rows whose value is null, DBNull or not in the list should keep the template's common starting entry. Templates created as they are today must behave exactly as before.

The template sets the selection once, with ht.Text = _column, while it builds the cell. _column is a single string assigned in the constructor, so one template object gives the same starting entry to every cell it builds. Nothing at that point looks at the record behind the row, and nothing is attached to the list that could look at it later. The existing comment gives the example: "CL" selects the fifth entry, and it does so in each row, whatever the row's record holds.

That is fine for a blank entry sheet, where everything begins on one default. It falls short as soon as the grid shows records that already carry a code. The page then has to walk the rows after binding, find each list by its ID and set it, which is work the template is better placed to do. If the page forgets, the screen shows a plausible but wrong code, and a later save could write that code back over the right one.

The row's record is not available while the cell is being instantiated; it arrives when the row is data bound. So the lookup belongs in a handler for the list's DataBinding event, not next to the existing Text assignment. The class already holds a handler of that shape, ht_DataBinding, but it casts its sender to HyperLink, so attaching it to a DropDownList would throw InvalidCastException. I leave it alone and write a separate dp_DataBinding for the list.

For the interface I considered giving _column a second meaning, as either an entry or a field name. That would be ambiguous and would risk changing what present callers get. A second constructor with a third parameter, mfield, is cleaner. It chains to the present one, so the type and the starting entry are handled in one place, and the two-argument form leaves _dataField null. The handler is attached only when _dataField is neither null nor empty, so a template created with two arguments builds the same cell, with no new event work.

In the handler I take the naming container as IDataItemContainer instead of a concrete row class. GridViewRow implements it, and so do the item classes of the other templated list controls, so the lookup is not tied to one grid. A container without that interface fails with InvalidCastException, which is acceptable because there would be no record to read from. DataBinder.Eval then reads the field. A misspelled field name on a real record makes Eval throw, and I let that surface, since hiding it would bring back the silent wrong selection.

How the entry is selected matters. A list control remembers the value last given through Text and applies it again once its DataBinding handlers have run. The template has already given it _column, so moving SelectedIndex in the handler would clash with that remembered value. Assigning Text in the handler replaces it, and the row's own entry survives the end of binding. The same mechanism makes an unknown value dangerous, because the control rejects a remembered value it cannot find. That is why I ask Items.FindByValue first and assign only when there is a match.

Take a template created with "---" as its starting entry and a row whose stored value is "CL". At present the row shows "---", and so does every other row. With the field named, the handler reads "CL", finds it and selects it, while a neighbouring row holding "PHP" shows "PHP". A value of "CL   " from a fixed-width character column is trimmed to "CL" and matches too. A row holding "XYZ", which is no entry of the list, stays on "---", as does a row whose value is null or DBNull. The match is case-sensitive, so "cl" also stays on "---".

Postbacks need some thought, because view state is on precisely so that the user's choice is kept. The handler runs only when the row is data bound, so a postback that merely rebuilds the rows does not touch the choice. A page that binds the grid again on postback gets the stored values back, which is the normal meaning of rebinding. The comment at the top of the class speaks of "the DataBinding handler" as if there were only one, so it has to tell the two apart and mention the optional field.

A test should bind a GridView with a TemplateField to a few records and pin down the selected value per row: a listed code, a padded code, an unlisted one and a DBNull, the last two expecting the starting entry. A second case should use the two-argument constructor on the same records and expect the common entry in every row. A third should rebuild the rows on postback without binding and check that a posted choice survives.

@@ -1,8 +1,10 @@
 /*
  * Builds the same drop-down cell as a grid item template, but with view state turned on so the
  * chosen entry is kept across postbacks. The column string passed to the constructor picks the
- * initially selected entry. MID exposes the control's ID after the first item row is built. The
- * DataBinding handler fills a hyperlink from a GridViewRow's data item.
+ * initially selected entry. An optional data field name lets each row start on the entry stored
+ * in its own record instead; the column string is then the fallback. MID exposes the control's
+ * ID after the first item row is built. dp_DataBinding selects the stored entry of a row, and
+ * ht_DataBinding fills a hyperlink from a GridViewRow's data item.
  */
 using System;
 using System.Web.UI;
@@ -14,6 +16,8 @@
     {
         private ListItemType _type;
         private string _column,mID = "";
+        // Field of the bound record that holds the row's entry. Null or empty means not bound.
+        private string _dataField;
 
         public string MID
         {
@@ -29,6 +33,14 @@
             _type = mtype;
             _column = mcol;
 
+        }
+
+        // mfield names the field of the bound record whose value is selected in each row. Rows
+        // without a usable value there keep the entry given by mcol.
+        public BuildTemplate(ListItemType mtype, string mcol, string mfield)
+            : this(mtype, mcol)
+        {
+            _dataField = mfield;
         }
 
         void ITemplate.InstantiateIn(System.Web.UI.Control container)
@@ -62,8 +74,40 @@
                     // For example, "CL" selects the fifth entry, after ---, DP, ABS and LWP.
                     ht.Text = _column;
 
+                    // The row's record is only known once the row is data bound.
+                    if (!String.IsNullOrEmpty(_dataField))
+                    {
+                        ht.DataBinding += new EventHandler(dp_DataBinding);
+                    }
+
                     container.Controls.Add(ht);
                     break;               
+            }
+        }
+
+        private void dp_DataBinding(Object sender, System.EventArgs e)
+        {
+            DropDownList dp = (DropDownList)sender;
+            // GridViewRow and the item classes of the other list controls all implement
+            // IDataItemContainer. Any other container throws InvalidCastException.
+            IDataItemContainer row = (IDataItemContainer)dp.NamingContainer;
+
+            object dataValue = DataBinder.Eval(row.DataItem, _dataField);
+
+            if (dataValue == null || dataValue == System.DBNull.Value)
+            {
+                return;
+            }
+
+            // Fixed-width character columns pad their values with spaces.
+            string entry = dataValue.ToString().Trim();
+
+            // A value that is not in the list leaves the entry from _column selected.
+            if (dp.Items.FindByValue(entry) != null)
+            {
+                // The list applies the last value given to Text again after this handler, so
+                // Text has to be set here and not SelectedIndex.
+                dp.Text = entry;
             }
         }
 
